The time limits in the factory reset tests do not hold. A tftp client that hangs is never stopped after its 30 seconds, the `ip` commands have no limit at all, and a reset dialog that never finishes keeps the run waiting until the whole runner is killed, with no word on where it stopped. A disconnect that overruns its wait goes unnoticed. Every one of these waits should end at a limit and fail the test with whatever is known by then, including output already written, so that a hang shows up as a readable failure.

The common fault is that several waits in these tests look bounded and are not. The clearest case is the tftp fetch. It calls `ReadToEnd` on standard output, then on standard error, and only then asserts `WaitForExit(30000)`. `ReadToEnd` returns when the stream closes, which normally means when the client has exited. By the time the 30000 is consulted there is nothing left to wait for, so the limit cannot fire in the situation it is meant for.

Take a client that connects and then sits silent for ever. Under the present lines the first `ReadToEnd` never returns, the assertion is never evaluated, and the test hangs. With the new lines the same client is still running after 30000 ms, gets killed, and the assertion fails with a message that starts with "tftp still ran after 30 s" and carries whatever the client printed. A client that exits promptly gives the same text as before, standard output first and standard error after it.

The sequential reads have a second weakness. While the test is blocked on standard output, nobody reads standard error, so a client that fills the error pipe stalls on its write while the test stalls on its read. Draining both streams at the same time removes that, and it is needed anyway once the wait has to come before the result is collected.

The `ip` helper has a milder form of the same problem. It reads the error stream to the end and then calls `WaitForExit()` without any argument, so a command that never returns blocks both setup and cleanup. I give it the same 30000 ms. A command that had to be killed counts as failed when `check` is true, and I test that before touching `ExitCode`, because the exit code is only meaningful for a process that has ended. With `check` false a timeout stays ignored, just as a nonzero exit code is ignored there today.

The runner in the namespace already reads asynchronously and kills after 300000 ms, which is the right idea, but it then asks for `output.Result`. That task completes only when the stream reaches its end. If a process started by the runner has inherited the stream and outlives it, the end does not come with the runner's death, and the wait becomes unlimited again. Whether the stand-ins inherit it depends on how they are launched, which still has to be checked, but the helper should not depend on the answer. The present code also reads `HasExited` right after `Kill`, which may be a moment too early.

So I want one helper, `Finish`, that all three callers share. It starts draining the redirected streams, waits for the process up to the limit, kills it if necessary, gives the kill up to five seconds to take effect, and then gives the streams up to five seconds to end. It returns whether the process ended by itself and hands back the text. Simply swapping `ReadToEnd` for `ReadToEndAsync` in the fetch would be shorter, but an unfinished `ReadToEndAsync` gives nothing at all, and what was printed before a hang is exactly what one wants to read. That is why `Drain` appends in chunks to a `StringBuilder`, under a lock since the text may be taken while a read is still going on.

There is a small race in the kill: the process can end between the expired wait and the call, and `Kill` then throws `InvalidOperationException`. I swallow that one exception, because the outcome is the wanted one, and the method still reports that the limit was passed. The runner's verdict stays what it is today: `HasExited` and the summary with "Total: 1, Errors: 0, Failed: 0". I do not additionally require a timely exit there, since the comment beside it says Mono may misbehave after the summary is written.

The reset itself is driven by a timer handler that answers whatever form is open. Its branches only cover progress: a message box, a new reset dialog, a dialog whose button reads "Close", and so on. If the dialog never gets that far, no branch applies and the handler ticks without effect until the outer 300000 ms run out. The inner test then dies without any assertion having spoken.

I therefore put a limit first in the handler. After 220 seconds it records the names of the open forms once and from then on closes what is open, one form per tick: the message box first, then the reset dialog, then the hardware form. For a dialog stuck halfway, the present lines tick on until the kill, while the new ones leave `stuck` saying "Factory reset not finished after 220 s, open:" followed by the form names. The figure has to be below the outer five minutes and leave room for connecting and disconnecting, while not cutting a slow but healthy reset short. If the dialog refuses to close while it is working, which I cannot exclude, the outer limit still ends the run.

The disconnect is the last quiet spot. `WaitFor` is given 10 seconds for `stop.IsCompleted`, and the lines go on whether or not it completed, although the comment above says the wait is there so that the task finishes before the unit is disposed. I keep the result in `stopped` and assert it. This is a new demand: a disconnect that takes longer than ten seconds fails the test from now on. The check on `stuck` comes first, because a stuck reset may well hold up the disconnect too, and its message is the more useful one. The existing assertions on the messages and the items follow unchanged.

The helper deserves a case of its own, since the interesting path is the one that a healthy run never takes. A shell that echoes "started" and then runs a thirty second sleep fits well: killing the shell leaves its sleep holding the stream open, which is the awkward situation for the runner as well. With a limit of 2000 ms, `Finish` should return false, the shell should have exited, and the output should be exactly "started" with its newline.

The same case also pins the time. The worst path is two seconds of waiting, five for the kill and five for the streams, so twelve in all, and I assert less than twenty. Reading to the end of the stream would take about thirty, so a return to the old order would be caught. Beyond that, only two imports are needed, `System.Text` and `System.Threading.Tasks`.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using be.cyladex.connection;
 using be.cyladex.connection.Interfaces;
@@ -47,8 +49,8 @@
                 });
                 // Both streams are returned together, so callers can search them for the client's
                 // error text, such as "Access violation".
-                var output = tftp.StandardOutput.ReadToEnd() + tftp.StandardError.ReadToEnd();
-                Assert.True(tftp.WaitForExit(30000));
+                string output;
+                Assert.True(Finish(tftp, 30000, out output), "tftp still ran after 30 s: " + output);
                 return output;
             }
         }
@@ -97,6 +99,10 @@
 
                 var messages = new List<string>();
                 List<ListViewItem> items = null;
+                // What was open when the reset passed its limit; null if it ended in time.
+                string stuck = null;
+                bool stopped = false;
+                var clock = Stopwatch.StartNew();
                 MainWindow.Run(main =>
                 {
                     // opened counts clicks on Factory reset, and dialog holds the last reset
@@ -113,7 +119,17 @@
                             var box = forms.FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
                             var reset = forms.OfType<FormComFactoryReset>().FirstOrDefault();
                             var hardware = forms.FirstOrDefault(f => f.GetType().Name == "FormHardware");
-                            if (box != null)
+                            // Below the outer run's five minutes, so that this test can still say
+                            // where the reset stopped; the forms are closed one per tick.
+                            if (clock.Elapsed.TotalSeconds > 220)
+                            {
+                                if (stuck == null)
+                                    stuck = "Factory reset not finished after 220 s, open: " + string.Join(", ", forms.Select(f => f.GetType().Name));
+                                if (box != null) box.DialogResult = DialogResult.No;
+                                else if (reset != null) reset.Close();
+                                else if (hardware != null) hardware.Close();
+                            }
+                            else if (box != null)
                             {
                                 messages.Add((string)box.GetType().GetField("msgbox_text", Instance).GetValue(box));
                                 // Answering No closes the box; its text is kept, and the test
@@ -151,7 +167,10 @@
                     // finish before the unit is disposed.
                     var stop = ProsoftWorkspaceContext.Current.Disconnect();
                     WaitFor(() => stop.IsCompleted, 10);
+                    stopped = stop.IsCompleted;
                 });
+                Assert.True(stuck == null, stuck);
+                Assert.True(stopped, "Disconnect not finished after 10 s");
 
                 Assert.StartsWith("Unable to perform factory reset. Reset manually", Assert.Single(messages));
                 Assert.NotNull(items);
@@ -213,12 +232,11 @@
                 start.EnvironmentVariables[InNamespace] = ns;
                 using (var run = Process.Start(start))
                 {
-                    // Reading asynchronously drains the runner's output while waiting, so a full
-                    // pipe cannot stall it; after 300000 ms (5 minutes) it is killed.
-                    var output = run.StandardOutput.ReadToEndAsync();
-                    if (!run.WaitForExit(300000)) run.Kill();
+                    // After 300000 ms (5 minutes) the runner is killed; what it wrote is kept.
+                    string output;
+                    Finish(run, 300000, out output);
                     // The runner's summary is the verdict: Mono may abort at its exit after it, as .ci/run knows.
-                    Assert.True(run.HasExited && output.Result.Contains("Total: 1, Errors: 0, Failed: 0"), output.Result);
+                    Assert.True(run.HasExited && output.Contains("Total: 1, Errors: 0, Failed: 0"), output);
                 }
             }
             finally
@@ -229,15 +247,58 @@
             }
         }
 
+        // Waits for a child process up to the limit while its redirected streams are drained, and
+        // kills it if it still runs then. Returns whether it ended by itself; output is what it
+        // wrote, standard output first.
+        private static bool Finish(Process process, int milliseconds, out string output)
+        {
+            var texts = new[] { new StringBuilder(), new StringBuilder() };
+            var drains = new List<Task>();
+            if (process.StartInfo.RedirectStandardOutput) drains.Add(Drain(process.StandardOutput, texts[0]));
+            if (process.StartInfo.RedirectStandardError) drains.Add(Drain(process.StandardError, texts[1]));
+            var ended = process.WaitForExit(milliseconds);
+            if (!ended)
+            {
+                try { process.Kill(); }
+                catch (InvalidOperationException) { } // It ended just after the limit.
+                process.WaitForExit(5000);
+            }
+            // A process it started may still hold a stream open, so this wait has a limit too.
+            Task.WaitAll(drains.ToArray(), 5000);
+            output = string.Concat(texts.Select(t => { lock (t) return t.ToString(); }));
+            return ended;
+        }
+
+        private static Task Drain(StreamReader reader, StringBuilder text) => Task.Run(() =>
+        {
+            var buffer = new char[4096];
+            int read;
+            while ((read = reader.Read(buffer, 0, buffer.Length)) > 0)
+                lock (text) text.Append(buffer, 0, read);
+        });
+
+        [Fact]
+        public void AChildProcessThatHangsIsStoppedAtItsLimit()
+        {
+            var clock = Stopwatch.StartNew();
+            // The shell's sleep keeps the stream open after the shell itself is killed.
+            using (var shell = Process.Start(new ProcessStartInfo("sh", "-c \"echo started; sleep 30; true\"") { UseShellExecute = false, RedirectStandardOutput = true }))
+            {
+                string output;
+                Assert.False(Finish(shell, 2000, out output));
+                Assert.True(shell.HasExited);
+                Assert.Equal("started\n", output);
+            }
+            Assert.True(clock.Elapsed.TotalSeconds < 20, clock.Elapsed.ToString());
+        }
+
         private static void Ip(string arguments, bool check = true)
         {
             using (var ip = Process.Start(new ProcessStartInfo("ip", arguments) { UseShellExecute = false, RedirectStandardError = true }))
             {
-                // stderr is read to the end before waiting, so a process that writes a lot of
-                // errors cannot block on the pipe.
-                var error = ip.StandardError.ReadToEnd();
-                ip.WaitForExit();
-                if (check && ip.ExitCode != 0) throw new InvalidOperationException("ip " + arguments + ": " + error);
+                string error;
+                var ended = Finish(ip, 30000, out error);
+                if (check && (!ended || ip.ExitCode != 0)) throw new InvalidOperationException("ip " + arguments + (ended ? ": " : " still ran after 30 s: ") + error);
             }
         }
 
